The receipts part of the formatted message description is hard to read as a history. Each receipt shows only its kind and short text, with no time, although the time is already known. Receipts appear in whatever order they were handed over, with the T-receipt always last. A receipt that is neither ИЭС1 nor ИЭС2 has no label and a stray closing bracket.

Please list all receipts, the T-receipt included, from earliest to latest, each with its kind, its time if known, and its text in one uniform layout. Above them, show how many arrived and when the latest came. Without receipts, nothing should appear.

The receipts section is the part of the description that says what came back for a document, and today it answers only half of that question. The loop over qvits writes a label for ИЭС1 or ИЭС2, then short_string, then the closing brackets. After the loop, a separate statement writes the T-receipt. Nothing in either place touches dt_create, so the reader learns that a receipt exists and what it says, but not when it came.

The data is already there. RQvitStruct has a dt_create field that defaults to DateTime.MinValue, and RCMData fills it from the database, converting it to local time as it reads. So this is purely a gap in presentation: the value travels all the way to the text builder and is then dropped. No new query or field is needed.

Order is the second half of the problem. The loop walks the array by index, so the lines follow whatever order the caller built. The T-receipt always comes last because it is written after the loop, even if it arrived first. Once times are printed, a list in arbitrary order would look worse than before, since the reader would see the times jump back and forth. Showing the time and sorting by it belong together.

There is also a small defect in the layout. The opening brackets are part of the two label strings, while the closing brackets are written unconditionally. A receipt of any other type therefore comes out as its bare text followed by " >>", with no indent, no label and nothing opening the bracket. The T-receipt line has its own variation, with no space before its closing brackets. One formatting path for every receipt removes both oddities at once.

I could patch the existing loop in place, adding a time after each label and sorting the array beforehand. I don't want to sort qvits itself, though. RCMData passes its own public qvit_info array into fill_formatted_text, and other code probably picks receipts out of that array by position. Building a description should not rearrange the caller's data, so the ordering happens on a separate List that holds the same references.

For the ordering I considered List.Sort with a comparison, but it is not stable: two receipts with the same timestamp could swap places from one refresh to the next. LINQ's OrderBy is stable, yet unset times need a special key, because MinValue would otherwise sort to the front and claim to be the earliest. A short insertion routine handles both points plainly. It starts at the end of the list and moves left only past entries that are undated or strictly later. The number of receipts per document is probably small, so the quadratic worst case is not a concern.

That routine goes into RQvitStruct as insert_by_time, because the rule about what an unset dt_create means belongs next to the field that defines it. I make it internal, since nothing outside the assembly needs it. The text assembly goes into a private static method, get_receipts_text, in RFileExtInfo. fill_formatted_text then gets the whole section from one call, and the rest of its sequence stays in place.

An undated receipt has to be handled honestly. It goes after all dated ones, and its line simply leaves out the time rather than printing the first day of year one. If no receipt has a time, each one is appended in turn, so the array order is kept and the T-receipt stays last, just as now. The summary line then gives only the count. I do not fall back to rex_t1: RCMData sets it to DateTime.MinValue on the receipts it builds, and I have no firm ground for treating it as an arrival time elsewhere.

The T-receipt is recognised by being the object passed as tk_kvit_info, not by its doc_int_type. Today's line gets its label purely from the parameter, and I want that to hold even if somebody fills the receipt without setting the type. For types other than ИЭС1 and ИЭС2, the label comes from base_utils.EDocType_to_str, the helper that already names document types in this class. I call it only in that last case, so the known labels do not depend on its wording.

Take an array whose first element is an ИЭС2 receipt with the text "принят", created on 15.03.2024 at 12:40:00, and whose second is an ИЭС1 receipt with the text "получен", created the same day at 09:05:00. Add a T-receipt with the text "ок" from 09:00:00. The present code gives "    ИЭС2 << принят >>", then "    ИЭС1 << получен >>", then "    Тквит << ок>>". Nothing there tells the reader that the sequence actually ran the other way round.

With the new code, under Russian regional settings, the section opens with "КВИТАНЦИЙ ПОЛУЧЕНО: 3, последняя от 15.03.2024 12:40:00". Below it come "    Тквит от 15.03.2024 09:00:00 << ок >>", then the ИЭС1 line with 09:05:00, then the ИЭС2 line with 12:40:00. If the ИЭС1 receipt had no time, it would move to the bottom as "    ИЭС1 << получен >>". The count would still be 3 and the latest time would still be 12:40:00, because only dated receipts update it.

The empty cases need to stay quiet. A null array is treated as an empty one, and a null tk_kvit_info adds nothing to the list. When the list ends up empty, the method returns an empty string before it builds the summary, so a document without receipts gets no "0 received" line. That matches what the two null checks and the loop produce today. A null short_string still prints as nothing between the brackets, because string concatenation accepts it.

Two things deserve a check before this goes in. The first is whether anything reads the formatted text back mechanically; it is probably only shown to the user, but a search for uses of prop_formatted_text will settle it. The second is whether every place that fills a RQvitStruct puts local time into dt_create. DateTime comparison ignores the kind, so a UTC value mixed in with local ones would be sorted and shown a few hours off. RCMData does convert, and any other source should do the same.

A test should pin down the three-receipt example in full, including the summary line, and assert that the array passed in keeps its element order afterwards. It should also cover two receipts with equal times keeping their array order, an undated receipt landing after a dated one that follows it in the array, and a receipt of another type getting a label with both brackets. Finally, a null array with a null T-receipt and an empty array should both leave the section without any text. Expected times should be built with ToString on the same DateTime, since the format follows the current culture.

@@ -5,9 +5,11 @@
  * multi-line description and stores it in prop_formatted_text. Both read fields of an
  * RMessageListElem, and when the element has a tag id they look the form tag up in the global tag
  * collection under TrGlobal.f_data_global_locker. RQvitStruct holds one receipt, and
- * fill_formatted_text lists an array of them plus an optional T-receipt.
+ * fill_formatted_text lists an array of them plus an optional T-receipt, earliest first, under a
+ * summary line with their number and the time of the latest one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ixvobex
 {
@@ -107,7 +109,8 @@
         /// <summary>
         /// Builds the description section by section, each line ending in CRLF, and changes nothing
         /// but prop_formatted_text, which is set at the very end. qvits and tk_kvit_info may be
-        /// null, and then their lines are skipped.
+        /// null, and then their lines are skipped. Receipts are listed by dt_create, but the qvits
+        /// array itself is not reordered.
         /// </summary>
         public void fill_formatted_text(RMessageListElem full_elem, RQvitStruct[] qvits, RQvitStruct tk_kvit_info)
         {
@@ -323,33 +326,8 @@
                 }
                 txt_str += "\r\n";
 
-                // квитанции иес1 иес2
-                if (qvits != null)
-                {
-                    // Each receipt gets one indented line. A receipt whose type is neither IES1
-                    // nor IES2 gets no label, but its short_string is still printed with the
-                    // closing brackets.
-                    for (int i = 0; i < qvits.Length; i++)
-                    {
-                        if (qvits[i].doc_int_type == EDocType.DOC_TYPE_KLICO_IES1)
-                        {
-                            txt_str += "    ИЭС1 << ";
-                        }
-                        if (qvits[i].doc_int_type == EDocType.DOC_TYPE_KLICO_IES2)
-                        {
-                            txt_str += "    ИЭС2 << ";
-                        }
-
-                        txt_str += qvits[i].short_string;
-                        txt_str += " >>";
-                        txt_str += "\r\n";
-                    }
-                }
-                // квитанция T-КВИТ
-                if (tk_kvit_info != null)
-                {
-                    txt_str += "    Тквит << " + tk_kvit_info.short_string + ">>\r\n";
-                }
+                // квитанции иес1 иес2 и T-КВИТ в порядке поступления
+                txt_str += get_receipts_text(qvits, tk_kvit_info);
             }
 
             // время получения ГУ ЦРБ
@@ -361,6 +339,66 @@
             }
             this.prop_formatted_text = txt_str;
         }
+
+        /// <summary>
+        /// Returns the receipt section: a summary line, then one indented line per receipt with
+        /// its kind, its time if set, and its short text. Returns "" when there are no receipts.
+        /// </summary>
+        private static string get_receipts_text(RQvitStruct[] qvits, RQvitStruct tk_kvit_info)
+        {
+            // A separate list is sorted, so the caller's array keeps its own order.
+            List<RQvitStruct> ordered = new List<RQvitStruct>();
+            foreach (RQvitStruct qvit in qvits ?? new RQvitStruct[0])
+            {
+                RQvitStruct.insert_by_time(ordered, qvit);
+            }
+            if (tk_kvit_info != null)
+            {
+                RQvitStruct.insert_by_time(ordered, tk_kvit_info);
+            }
+            if (ordered.Count == 0)
+            {
+                return "";
+            }
+
+            DateTime last_dt = DateTime.MinValue;
+            string lines = "";
+            foreach (RQvitStruct qvit in ordered)
+            {
+                string kind;
+                // The T-receipt is known by its parameter, whatever type it carries.
+                if (qvit == tk_kvit_info)
+                {
+                    kind = "Тквит";
+                }
+                else if (qvit.doc_int_type == EDocType.DOC_TYPE_KLICO_IES1)
+                {
+                    kind = "ИЭС1";
+                }
+                else if (qvit.doc_int_type == EDocType.DOC_TYPE_KLICO_IES2)
+                {
+                    kind = "ИЭС2";
+                }
+                else
+                {
+                    kind = base_utils.EDocType_to_str(qvit.doc_int_type);
+                }
+                lines += "    " + kind;
+                if (qvit.dt_create != DateTime.MinValue)
+                {
+                    lines += " от " + qvit.dt_create.ToString();
+                    last_dt = qvit.dt_create;
+                }
+                lines += " << " + qvit.short_string + " >>\r\n";
+            }
+
+            string summary = "КВИТАНЦИЙ ПОЛУЧЕНО: " + ordered.Count.ToString();
+            if (last_dt != DateTime.MinValue)
+            {
+                summary += ", последняя от " + last_dt.ToString();
+            }
+            return summary + "\r\n" + lines;
+        }
     }
 
     // структура с информацией о квитанции на исходящий отчет
@@ -368,6 +406,7 @@
     {
         /// <summary>
         /// MinValue, -1 and empty strings act as "unset" defaults until the receipt is filled in.
+        /// A receipt with an unset dt_create is listed without a time, after all dated ones.
         /// </summary>
         public DateTime dt_create = DateTime.MinValue;
         public DateTime rex_t1 = DateTime.MinValue;
@@ -398,6 +437,24 @@
             short_f_name = other.short_f_name;
             doc_int_type = other.doc_int_type;
         }
+
+        /// <summary>
+        /// Inserts item into a list kept in dt_create order. Undated receipts go to the end, and
+        /// receipts with equal times stay in the order they were inserted.
+        /// </summary>
+        internal static void insert_by_time(List<RQvitStruct> ordered, RQvitStruct item)
+        {
+            int pos = ordered.Count;
+            if (item.dt_create != DateTime.MinValue)
+            {
+                while (pos > 0 && (ordered[pos - 1].dt_create == DateTime.MinValue ||
+                    ordered[pos - 1].dt_create > item.dt_create))
+                {
+                    pos--;
+                }
+            }
+            ordered.Insert(pos, item);
+        }
     }
 
 }
